The integer parameter control can only show its value as a formatted number, so a setting where 0 means "unlimited" still reads as a bare 0 to the level designer. Let a parameter show a word for one chosen value, leaving other values and existing parameters displayed as today.

UpdateUIValue has a single path: it turns _currentValue into a string and puts it through _stringFormat. The format is the only influence a parameter has on the text, and it applies to every value alike. With the format "{0} s", a value of 0 reads "0 s" and 5 reads "5 s", even when 0 is meant as no limit. No format string can single out one number, so the need has to be met where the text is chosen.

I want to keep one number and its text beside the other display state and let UpdateUIValue pick between that text and the formatted number. With "Unlimited" set for 0 and the same "{0} s" format, 0 reads "Unlimited" while 5 still reads "5 s". The text replaces the whole formatted string, because running it through the format would give "Unlimited s". Tying the text to the minimum is tempting, but SetOptions only stores the range without refreshing the display, so moving the minimum later would leave the old text on screen. An explicit number avoids that and also serves a special value elsewhere in the range. A table of several texts is more than this need calls for, so a second call simply replaces the first.

The new setter refreshes the display at once, as SetStringFormat does, so it can be called before or after the format is set. A null text means no special display, which is also the starting state, so a parameter that never uses this keeps its formatted number. The stored integer is untouched; only the text differs. The comment at the top says the value is always shown through _stringFormat, so it needs to mention the exception.

A test should pin down the text for the chosen number and for a neighbour under a format with a suffix, the return to "0 s" after passing null, and that a second call drops the first number's text.

@@ -1,6 +1,7 @@
 /*
  * Edits an integer between a minimum and maximum in fixed steps and shows it as text through
- * _stringFormat. SetValue clamps into the range set by SetOptions. Each Increment or Decrement
+ * _stringFormat, or as a label for one chosen value. SetValue clamps into the range set by
+ * SetOptions. Each Increment or Decrement
  * first runs the base index step, then changes the value and reports it through the ChangedInt
  * callback.
  */
@@ -18,13 +19,20 @@
 
     private string _stringFormat = "{0}";
     private int _currentValue;
+
+    private int _labelledValue;
+    private string _valueLabel;
     #endregion
 
     private ChangedInt _onChanged;
 
     private void UpdateUIValue()
     {
-        Value.text = string.Format(_stringFormat, _currentValue.ToString());
+        // The label replaces the whole text, so a suffix in _stringFormat is not added to it.
+        if (_valueLabel != null && _currentValue == _labelledValue)
+            Value.text = _valueLabel;
+        else
+            Value.text = string.Format(_stringFormat, _currentValue.ToString());
     }
 
     public void SetValue(int value)
@@ -43,6 +51,15 @@
         _min = min;
         _max = max;
         _step = step;
+    }
+
+    // Shows label instead of the number while the current value equals value, for example
+    // "Unlimited" for 0. Only one value can have a label; a null label shows the number again.
+    public void SetValueLabel(int value, string label)
+    {
+        _labelledValue = value;
+        _valueLabel = label;
+        UpdateUIValue();
     }
 
     public void SetStringFormat(string fmt)
